A press on the world only counts when the pointer sits exactly on an object. That suits a mouse, but on a phone a fingertip that lands a few pixels beside a small cloud or sample does nothing, and the player has to tap again. Please make touch presses more forgiving: a touch that just misses should go to an object close by, with the size of the allowance adjustable and possible to switch off. An exact hit must still win, mouse presses must stay as precise as today, and putting down a unit that is being moved must not change.

Today the press takes whatever `Pick(screenPosition)` returns and goes no further: if `pressedObject` is null, the condition right below it returns. The class summary says the object is found through the main camera's ray, so one screen point decides everything. With a mouse cursor that is fair, because the player sees exactly which point is meant. With a finger the reported position is one point somewhere under the fingertip, and a small target is easily missed by a few pixels while looking covered.

What I want is a second chance that only exists for touches. After the exact pick fails, I look at points around the touch and take the first one that finds something. The exact pick stays first, so any touch that already lands on an object gives the same object as now, even if another one is closer to some neighbouring point. The mouse is kept out by asking for `Input.touchCount > 0`; on a desktop without touches the extra search never starts.

The obvious alternative is to put the tolerance into `Pick` itself. I don't want that, because `Hand` also calls `RaycastThrow.Pick(Input.mousePosition)` to decide what to serve, and it would silently begin serving neighbours. A thick ray through the physics engine is another option, but its width is in world units, so the allowance on screen could vary with the camera, and a wide sweep would tend to meet the ground before a small object beside it. Repeating `Pick` at offset screen points reuses its rule for which object answers a collider and keeps the allowance in screen terms.

The search runs in two rings of eight points, the inner at half the radius and the outer at the full radius, so a nearer object generally beats a farther one. Within one ring the order is fixed, starting to the right of the touch. That makes a tie between two equally near objects arbitrary but repeatable, which is acceptable for such a small distance. The worst case is sixteen additional picks on a touch that finds nothing, once per press and not per frame, so I see no need for anything cleverer.

The radius is a public `touchMargin`, a share of the shorter screen side, defaulting to 0.03. I prefer a share to raw pixels because a fixed pixel count means very different things on a small and a large display, and to the reported dpi because that can be unknown on some devices. The default has to sit in code, since `GameScene` adds the component by script. Zero or less turns the feature off.

Take a 1080 by 1920 screen and a touch at (500, 800), with a cloud whose left edge is at x = 510 on that height and nothing else near. Now the pick returns null and the press ends there. With the margin the radius is 32.4 pixels, the inner ring is at 16.2, and its first point, (516.2, 800), falls on the cloud, which becomes `pressedObject` and goes on through the same path as an exact hit. If the cloud covers only x = 540 and beyond, even the outer ring's rightmost point at 532.4 misses it, and the touch still does nothing.

A unit being moved needs care. The comment in the press says that a press then only puts it down, and the condition lets the press through only when `pressedObject` is the active unit. If a near miss could turn into the active unit, a touch beside it would start a press on it instead. So I search only while `activeUnitForReplace` is null. `OnMouseDownUnit` is raised before the pick, so its listeners get it exactly as before.

Two side effects are worth accepting. A camera pan that begins just beside an object now presses that object, as a pan beginning on it presumably does already, and a ring point may reach slightly beyond the screen edge or under a panel. The small radius keeps both rare. Tests should pin down the near hit, the miss outside the radius, the exact hit winning over a neighbour, a mouse press beside an object finding nothing, a zero margin, and a touch beside a unit that is being moved.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Turns presses on the world into the game's clicks: the object under the pointer (through the
 /// main camera's ray) gets MouseDown and MouseUp, a tutorial unit first, then a unit's Replace,
-/// then a clickable (clouds, samples). While a unit is picked up to be moved it follows the
-/// pointer. The unit last clicked or chosen by the help is pickedUnit.
+/// then a clickable (clouds, samples). A touch that just misses goes to an object close by.
+/// While a unit is picked up to be moved it follows the pointer. The unit last clicked or
+/// chosen by the help is pickedUnit.
 /// </summary>
 public class RaycastThrow : MonoBehaviour
 {
@@ -33,6 +34,15 @@
 	public GameObject pickedUnit;
 	public GameObject activeUnitForReplace;
 
+	/// <summary>
+	/// How far beside an object a touch may land and still press it, as a share of the shorter
+	/// screen side. Zero turns this off; the mouse is always exact.
+	/// </summary>
+	public float touchMargin = 0.03f;
+
+	private const int TouchRings = 2;
+	private const int TouchDirections = 8;
+
 	private GameObject pressedObject;
 	private bool blocked;
 
@@ -89,6 +99,9 @@
 		if (OnMouseDownUnit != null)
 			OnMouseDownUnit();
 		pressedObject = Pick(screenPosition);
+		// A finger is less exact than the mouse. Not while a unit is moved: a touch beside it puts it down.
+		if (pressedObject == null && activeUnitForReplace == null && Input.touchCount > 0)
+			pressedObject = PickAround(screenPosition, touchMargin * Mathf.Min(Screen.width, Screen.height));
 		// While a unit is moved a press only puts it down: no other unit is pressed.
 		if (pressedObject == null || (activeUnitForReplace != null && pressedObject != activeUnitForReplace))
 			return;
@@ -147,6 +160,29 @@
 	}
 
 	/// <summary>
+	/// The first object found on rings of points around the screen point, from the inner ring to
+	/// the outer one at the radius (in pixels); null when there is none.
+	/// </summary>
+	private static GameObject PickAround(Vector3 screenPosition, float radius)
+	{
+		if (radius <= 0f)
+			return null;
+		for (int ring = 1; ring <= TouchRings; ring++)
+		{
+			float distance = radius * ring / TouchRings;
+			for (int i = 0; i < TouchDirections; i++)
+			{
+				float angle = 2f * Mathf.PI * i / TouchDirections;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+				GameObject found = Pick(screenPosition + offset);
+				if (found != null)
+					return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The nearest collider under the screen point: the object that answers it (a unit's Replace or
 	/// a clickable) found from the collider up through its parents.
 	/// </summary>
